The chart shows where things happen but never when. The vertical grid lines all look the same and carry no values, so after scrolling a reader cannot tell which stretch of time is on screen, or read off the time of a feature in a trace.

Show a ruler along the top that numbers every fifth grid line, starting from zero, and make those lines stand out. While the mouse is over the chart, mark its position and show the exact time there. Trace bands should move down and shrink to make room. The ruler should appear even before a source is set.

Painting takes the scroll bar's Value as minTime and adds Width to get maxTime, so one pixel is one unit of time. The class comment says the trace sources are asked for data over exactly that window. The control therefore already knows the time of every pixel column and simply never tells the user. The grid is drawn in a single colour from x = step - Value onwards, with no text anywhere, so two quite different scroll positions can produce an identical grid.

The values to print are the ones minTime and maxTime are already expressed in. I could divide by mFreq and call the result seconds, and the name hints at that, but nothing in these lines establishes the unit. If the ruler prints the same numbers that are passed to the sources, it cannot disagree with the data. A conversion can come later if someone confirms what the unit is.

I want the grid loop to walk over times instead of x positions. At present it starts at step - Value and steps right, so with Value 900 it begins at x = -870 and draws about thirty lines off the left side before it reaches the visible area. If the loop starts at the last labelled time at or before minTime and derives x as time - minTime, at most five lines fall off the left, and the test for a labelled line becomes a plain remainder on the time itself.

Take Value 10. The present loop gives x = 20, 50, 80 and so on. The new one starts at time 0, which lands at x = -10 and is invisible, and then gives 20, 50, 80 as before. The lines stay put, but the one for time 150, at x = 140, is now drawn in the stronger colour and has 150 printed beside it in the ruler.

Value 0 is the one case where a line appears that is not there today. The present loop begins at x = 30 there, while the new one begins at time 0 and draws a line on the left edge. That is the zero mark of the ruler, so I want it. At Value 150 the present loop already passes through x = 0, so a line on the left edge is nothing new in itself.

Numbering every line would be too dense. Lines are 30 pixels apart, and a four-digit number in an ordinary interface font takes up most of that. Every fifth line gives 150 pixels between labels and steadily rounded values: 0, 150, 300. At the default width of 976 that is about six or seven labels, which is enough to orient by without clutter.

I put each label to the right of its line instead of centring it. Centred text would lose half of the zero at the left edge. With text on the right, a label whose line has just scrolled off can still be partly visible, and because the ruler loop also starts at or before minTime, that label slides out gradually instead of vanishing the moment its line leaves. This relies on minTime never being negative, which holds as long as the scroll bar's minimum is zero, as it presumably is.

The ruler needs its own space. ResizeTraces sets aside 25 pixels under the name topGap, yet the first centre is height / 2, so the bands start at the very top and the spare pixels end up at the bottom, where they probably keep the traces clear of the scroll bar. Simply shifting the bands down by that amount would push them into the bar. I therefore keep the 25 pixels as a bottom gap under an honest name and subtract the ruler height as well.

With Height 517 and three traces, the present code computes 492 / 3 = 164, rounds down to 160 and places the centres at 80, 240 and 400. With a ruler 20 pixels tall it becomes 472 / 3 = 157, rounded down to 150, with centres at 95, 245 and 395. The last band ends at 470, well above the reserved strip. The cost is slightly shorter bands. The rounding also makes a band collapse to zero height a little sooner, from 48 traces at this height instead of 50, which is far beyond a readable chart in either case.

A fixed ruler height would clip the digits on systems with larger fonts, so I derive it from Font.Height plus a little padding on each side. The band layout then depends on the font as well as on the size, and a font change does not necessarily alter the control's size. Handling FontChanged with the same recompute and repaint keeps the two in step.

Drawing order matters. A trace may well swing beyond its band, and if the ruler were painted with the grid, the top trace could scribble over the numbers. So the order is grid, traces, ruler, cursor. The existing early return when mTraces is null would skip everything after it, and an empty chart would have no ruler. Moving the trace loop into its own method confines that return to the traces and leaves the loop as it is.

For the pointer I store only its x position and compute the time during painting. If the view scrolls under a resting mouse, the readout then follows the new Value without further work. With Value 10 and the pointer at x = 140, the box shows 150, matching the ruler label at that column. Near the right edge the box is held inside the control so that the number stays whole, while the line remains at the true position.

There are two awkward pointer cases. While a button is held, the control keeps receiving moves from outside its bounds, so a position outside the client rectangle has to clear the cursor and not store a negative x. If the control shrinks, a stored x can briefly lie beyond the new width, and painting skips it. Leaving the control clears it too, which should include moving onto the scroll bar. Each change of x repaints the whole view and so fetches trace data again, just as a scroll step does. Vertical moves leave x unchanged and cause no repaint. The control is already double buffered, so I do not expect flicker.

The chart runner only constructs the view without arguments and hands it a source, and neither step changes. A test should pin down the band centres for a known height and font, the labelled times at Value 0, 10 and 150, and a cursor readout equal to Value plus x. It should also check that a view without a source still paints its ruler, and that dragging outside the bounds leaves no cursor behind.

@@ -1,10 +1,11 @@
 /*
  * Shows the traces of an IChartSource as horizontal bands stacked down the control. SetSource
- * builds one ChartTrace per trace source and splits the height into bands. Painting draws vertical
- * grid lines offset by the horizontal scroll bar. It then asks each trace source for the data
- * between the scroll value and the scroll value plus the width, and draws each trace around its
- * band centre. Scrolling and resizing both trigger a repaint, and resizing also recomputes the
- * bands.
+ * builds one ChartTrace per trace source and splits the height below the time ruler into bands.
+ * Painting draws vertical grid lines offset by the horizontal scroll bar. It then asks each trace
+ * source for the data between the scroll value and the scroll value plus the width, and draws each
+ * trace around its band centre. The ruler along the top numbers every fifth grid line, and a
+ * cursor line shows the time under the mouse. Scrolling, resizing and moving the mouse sideways
+ * all trigger a repaint, and resizing or changing the font also recomputes the bands.
  */
 using HQ.PolyChartRunner;
 using System;
@@ -22,7 +23,16 @@
         /// The palette is reused cyclically when there are more traces than colours.
         /// </summary>
         private Color[] mDefColors = [Color.Red, Color.Blue, Color.Green, Color.Orange, Color.Purple, Color.Brown, Color.Black];
+        /// <summary>
+        /// Every fifth grid line is emphasised and numbered in the ruler.
+        /// </summary>
+        private const int GridLinesPerLabel = 5;
+        private const int RulerPadding = 2;
         private int mFreq;
+        /// <summary>
+        /// The mouse position in pixels, or null while the mouse is not over the chart.
+        /// </summary>
+        private int? mCursorX;
         private ScrollBar? mScrollBar;
         private IChartSource? mChartSource;
         private List<ChartTrace>? mTraces;
@@ -68,12 +78,15 @@
                 return;
             }
 
-            int topGap = 25;
-            // For example, Height 517 with three traces gives (517-25)/3 = 164, rounded down to
-            // 160, so the centres are 80, 240 and 400.
-            int height = (Height - topGap) / mChartSource.TraceSources.Count;
+            // The ruler takes the top of the control, and the gap keeps the bands clear of the
+            // scroll bar at the bottom.
+            int top = RulerHeight;
+            int bottomGap = 25;
+            // For example, Height 517 with a ruler of 20 and three traces gives (517-20-25)/3 =
+            // 157, rounded down to 150, so the centres are 95, 245 and 395.
+            int height = (Height - top - bottomGap) / mChartSource.TraceSources.Count;
             height -= (height % 10);
-            int center = (height / 2);
+            int center = top + (height / 2);
             foreach (var trace in mTraces!)
             {
                 trace.Center = center;
@@ -125,18 +138,16 @@
             int minTime = mScrollBar!.Value;
             int maxTime = minTime + Width;
 
-            int step = mFreq;
-            // The grid scrolls with the bar: with Value 10, lines fall at x = 20, 50, 80 and so
-            // on.
-            int x = step - mScrollBar.Value;
-            int top = 0;
-            int bottom = Height;
-            while (x < Width)
-            {
-                g.DrawLine(Pens.LightBlue, x, top, x, bottom);
-                x += step;
-            }
-
+            // The ruler and the cursor come last, so that a trace leaving its band cannot cover
+            // the numbers.
+            DrawGrid(g, minTime, maxTime);
+            DrawTraces(g, minTime, maxTime);
+            DrawRuler(g, minTime, maxTime);
+            DrawTimeCursor(g, minTime);
+        }
+
+        private void DrawTraces(Graphics g, int minTime, int maxTime)
+        {
             if (mTraces is null)
             {
                 return;
@@ -154,6 +165,62 @@
             }
         }
 
+        /// <summary>
+        /// The ruler grows with the font, so that its numbers are never cut off.
+        /// </summary>
+        private int RulerHeight => Font.Height + 2 * RulerPadding;
+
+        private void DrawGrid(Graphics g, int minTime, int maxTime)
+        {
+            int top = RulerHeight;
+            int labelStep = mFreq * GridLinesPerLabel;
+            // The grid scrolls with the bar: with Value 10, lines fall at x = 20, 50, 80 and so
+            // on. The loop starts at the last numbered line at or before the left edge.
+            for (int time = minTime - minTime % labelStep; time < maxTime; time += mFreq)
+            {
+                int x = time - minTime;
+                Pen pen = time % labelStep == 0 ? Pens.SteelBlue : Pens.LightBlue;
+                g.DrawLine(pen, x, top, x, Height);
+            }
+        }
+
+        private void DrawRuler(Graphics g, int minTime, int maxTime)
+        {
+            int rulerHeight = RulerHeight;
+            g.FillRectangle(Brushes.WhiteSmoke, 0, 0, Width, rulerHeight);
+            g.DrawLine(Pens.LightSteelBlue, 0, rulerHeight, Width, rulerHeight);
+
+            int labelStep = mFreq * GridLinesPerLabel;
+            // Starting at or before the left edge lets a number slide out of view gradually after
+            // its line has gone.
+            for (int time = minTime - minTime % labelStep; time < maxTime; time += labelStep)
+            {
+                int x = time - minTime;
+                g.DrawLine(Pens.SteelBlue, x, 0, x, rulerHeight);
+                g.DrawString(time.ToString(), Font, Brushes.DimGray, x + RulerPadding, RulerPadding);
+            }
+        }
+
+        private void DrawTimeCursor(Graphics g, int minTime)
+        {
+            // The position can lie outside for a moment after the control has shrunk.
+            if (mCursorX is not int x || x >= Width)
+            {
+                return;
+            }
+
+            int rulerHeight = RulerHeight;
+            string text = (minTime + x).ToString();
+            int boxWidth = (int)Math.Ceiling(g.MeasureString(text, Font).Width) + 2 * RulerPadding;
+            // Near the right edge the box stops moving, so that the number stays readable.
+            int boxX = Math.Max(0, Math.Min(x, Width - boxWidth));
+
+            g.DrawLine(Pens.Gray, x, rulerHeight, x, Height);
+            g.FillRectangle(Brushes.LightYellow, boxX, 0, boxWidth, rulerHeight);
+            g.DrawRectangle(Pens.Gray, boxX, 0, boxWidth - 1, rulerHeight);
+            g.DrawString(text, Font, Brushes.Black, boxX + RulerPadding, RulerPadding);
+        }
+
         private void ChartView_SizeChanged(object? sender, EventArgs e)
         {
             ResizeTraces();
@@ -164,6 +231,35 @@
             Invalidate();
         }
 
+        private void ChartView_FontChanged(object? sender, EventArgs e)
+        {
+            // The ruler height follows the font, and the bands start below the ruler.
+            ResizeTraces();
+            Invalidate();
+        }
+
+        private void ChartView_MouseMove(object? sender, MouseEventArgs e)
+        {
+            // With a button held down, moves also arrive from outside the control.
+            SetCursorX(ClientRectangle.Contains(e.Location) ? e.X : null);
+        }
+
+        private void ChartView_MouseLeave(object? sender, EventArgs e)
+        {
+            SetCursorX(null);
+        }
+
+        private void SetCursorX(int? inCursorX)
+        {
+            if (mCursorX == inCursorX)
+            {
+                return;
+            }
+
+            mCursorX = inCursorX;
+            Invalidate();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -174,8 +270,8 @@
         }
 
         /// <summary>
-        /// Enables double buffering, sets the default size and wires the SizeChanged and Paint
-        /// handlers that drive layout and drawing.
+        /// Enables double buffering, sets the default size and wires the handlers that drive
+        /// layout, drawing and the time cursor.
         /// </summary>
         private void InitializeComponent()
         {
@@ -187,6 +283,9 @@
             Name = "ChartView";
             Size = new Size(976, 517);
             SizeChanged += ChartView_SizeChanged;
+            FontChanged += ChartView_FontChanged;
+            MouseMove += ChartView_MouseMove;
+            MouseLeave += ChartView_MouseLeave;
             Paint += ChartView_Paint;
             ResumeLayout(false);
         }
